The schema field in the trigger property grid offers no choices. The schema names are loaded when defaults are set, and the mode and event fields get their lists correctly. But the schema field is labelled with the owner-name text, and the list lookup only recognises the schema-name text, so the request for the schema choices comes back empty. Users then have to type a schema by hand. When the grid asks for the schema field's choices under its own label, it should get the loaded schema names. Callers that ask with the schema-name text should keep working as they do today.

QueryListBox hands choice lists to the grid by comparing the requested name with localized texts. For mode it compares against CNLS.loadString("TRIG_VIEW_TRIGGER_MODE"), and for event against CNLS.loadString("TRIG_VIEW_TRIGGER_EVENT"). Those are exactly the resource keys in the DisplayName attributes of TriggerMode and TriggerEvent. That pattern strongly suggests the grid asks with the localized display name of the property whose editor is opening. It probably does this through the PropertyList converter and the PropertyCombo editor.

SchemaName breaks that pattern. Its DisplayName is "TRIG_VIEW_OWNER_NAME", and its editor is a PropertyCombo, so it clearly expects a choice list. QueryListBox, however, compares against "TRIG_VIEW_SCHEMA_NAME". Unless the two resources happen to localize to the same text, the request for the schema field matches none of the three checks and ends in return null. The ListBox that GetSchemaInfo fills during SetDefaults is therefore built and never offered through this path. Otherwise it surfaces through the SchemaList property, or when QueryListBox is asked with the schema-name text.

Take two examples. When whichProp is the localized owner-name text, the current code falls through all three checks and returns null, leaving the combo empty. With the fix it returns m_lsbSchemaList with the schema names from the connection. When whichProp is the localized mode text, both versions return triggerModeList, because the schema check simply doesn't match and the mode check runs next as before.

I see two ways to fix it. One is to change SchemaName's DisplayName to "TRIG_VIEW_SCHEMA_NAME". That would alter the label users see, and possibly a resource that other designers share, so I prefer not to. The other is to make QueryListBox recognise the key the property actually uses. I'll also keep accepting the schema-name text, so any caller that already passes it gets the same ListBox as today. Checking the owner text first, then the schema text, in one condition keeps the return value identical in both cases. It also leaves the order of the mode and event checks untouched.

Some edge cases stay the same. A null whichProp still throws on Equals inside the try, is traced, and ends in retValues, which is null. Before SetDefaults runs, m_lsbSchemaList is still null, so asking for the schema list then still yields null. If GetListOfSchemas throws, the list is still never created. I'm deliberately not changing that, because it is a separate question about failure handling, and the existing comment on GetSchemaInfo describes it. If the owner and schema texts localize identically in some language, nothing changes there.

Beyond the method body, the comments need to stay accurate and stop hiding the mismatch. The comments on m_lsbSchemaList, on SchemaName and on SchemaList all speak loosely of "the schema name" as the key. I'll say which display text the list is served under, and note that the older text is still accepted. The summary of QueryListBox will say the keys are the properties' display names, so the next person adding a list-backed property knows the lookup has to follow the DisplayName resource. A short comment at the check itself records why both texts are accepted.

Nothing else in the class has to move. TriggerIfx only constructs the properties object and reads typeOfDesigner, and the test only constructs it and assigns ContainedObject, so none of the callers' behaviour depends on what QueryListBox returns for a label it didn't recognise before.

A test should create the properties with a connection and call SetDefaults("TABLE"). It should then assert that QueryListBox with the localized "TRIG_VIEW_OWNER_NAME" text returns the same instance as SchemaList. It should also assert that the localized "TRIG_VIEW_SCHEMA_NAME" text returns that same instance. The mode and event texts should still return triggerModeList and triggerEventList, and an unrelated text should still return null.

@@ -31,7 +31,8 @@
         private int m_iTriggerSeq;
         /// <summary>
         /// Built by GetSchemaInfo and returned both by SchemaList and by QueryListBox for the
-        /// schema entry; it stays null until SetDefaults has run.
+        /// schema entry, which the grid requests under the SchemaName display text
+        /// (TRIG_VIEW_OWNER_NAME); it stays null until SetDefaults has run.
         /// </summary>
         private System.Windows.Forms.ListBox m_lsbSchemaList;
         private DataConn m_dataConn;
@@ -260,7 +261,8 @@
 
 		/// <summary>
 		/// The schema value is stored on the trigger as given; the ListBox built by GetSchemaInfo
-		/// is what QueryListBox offers when asked for the schema name.
+		/// is what QueryListBox offers when the grid asks with this property's display text
+		/// (TRIG_VIEW_OWNER_NAME), so the combo lists the connection's schemas.
 		/// </summary>
 		[DisplayName("TRIG_VIEW_OWNER_NAME")]
 		[Description("TRIG_VIEW_OWNER_NAME_DESC")]
@@ -552,8 +554,8 @@
         }
 
         /// <summary>
-        /// The same ListBox instance that QueryListBox returns for the schema name; assigning here
-        /// replaces the one GetSchemaInfo built.
+        /// The same ListBox instance that QueryListBox returns for the owner-name or schema-name
+        /// text; assigning here replaces the one GetSchemaInfo built.
         /// </summary>
         [Browsable(false)]
         public override System.Windows.Forms.ListBox SchemaList
@@ -626,17 +628,22 @@
         }
 
         /// <summary>
-        /// Matches the requested name against localized display texts: the schema name gets the
-        /// ListBox, mode and event get their string arrays, and anything else gets null. A null
-        /// whichProp throws inside the try and also ends in null. Before SetDefaults runs, the
-        /// lists themselves are null.
+        /// Matches the requested name against the localized display texts of the grid
+        /// properties: the schema property, whose display name is TRIG_VIEW_OWNER_NAME, gets the
+        /// ListBox (the TRIG_VIEW_SCHEMA_NAME text is accepted as well), mode and event get their
+        /// string arrays, and anything else gets null. A null whichProp throws inside the try and
+        /// also ends in null. Before SetDefaults runs, the lists themselves are null.
         /// </summary>
         public override Object QueryListBox(string whichProp)
         {
             Object[] retValues = null;
             try
             {
-                if (whichProp.Equals(CNLS.loadString("TRIG_VIEW_SCHEMA_NAME")))
+                // Each key has to be the same resource as the property's DisplayName, since that
+                // is the text the grid asks with. SchemaName is labelled TRIG_VIEW_OWNER_NAME; the
+                // schema-name text is still accepted for callers that already pass it.
+                if (whichProp.Equals(CNLS.loadString("TRIG_VIEW_OWNER_NAME"))
+                    || whichProp.Equals(CNLS.loadString("TRIG_VIEW_SCHEMA_NAME")))
                     return this.m_lsbSchemaList;
                 if (whichProp.Equals(CNLS.loadString("TRIG_VIEW_TRIGGER_MODE")))
                     return triggerModeList;
